Asking the Hami store about products never gives a useful answer. Whatever IDs are passed to QueryProduct, the only reply two seconds later is an empty string on AndQueryCallback, even when the market has already sent its product list with those items. Remember the last successfully read list and use it: each asked product it contains should be reported through AndQueryCallback_Single in the usual item format, ahead of the empty bulk reply, which must keep arriving as it does today. A product that a fresh list has just reported must not be reported again for a query still waiting.

Both QueryProduct overloads end in the same place today. The one taking a single ID formats and logs the prefixed ID, then schedules FalseQuery with Invoke after two seconds. The one taking a list does nothing with the list at all and only schedules FalseQuery. FalseQuery then hands string.Empty to AndQueryCallback if that handler is set. So the IDs a caller passes never influence the answer.

Meanwhile the class does receive product data. When a product list is read, the loop over objData_Obj.list builds an item string for every product and passes it to AndQueryCallback_Single. Once that call returns, the string is gone. A screen that opens later and asks about the same product gets the empty reply, although the price was in hand a moment earlier. That is the gap I want to close.

The obvious alternative is to have QueryProduct ask the mediator for a list. I don't take that route, because it means relying on a Java method whose name and arguments I would have to guess, and a wrong guess only fails on the device. What the market sends already arrives through the list handler, so keeping it there needs nothing new from the Java side. When and how often the mediator sends a list still has to be checked; without one, a query behaves just as it does now.

For the answer itself I use AndQueryCallback_Single with the very string the list handler produced. The bulk handler also takes a string, but nothing in these lines says how several products would be joined in it, and inventing a separator would put a format on whoever parses it. The single handler already has a settled format, so a product answered from memory looks identical to one that has just come from the market.

The empty bulk reply stays, after the single ones. A caller may be treating it as the end of a query, for instance to close a waiting indicator, and I have no ground for taking that away. Whether some handler reads the empty string as "no products" and clears what the single calls have just filled in should be checked on the receiving side. The store manager does assign AndQueryFailCallback, but an unknown product is no failure today, so I don't route it there.

Take an example. Suppose a list has been read and the string built for gem is "gem:NT.30:". Under the present lines, QueryProduct("gem") leads two seconds later to AndQueryCallback with an empty string and nothing else. Under the new lines the same call first gives AndQueryCallback_Single "gem:NT.30:", then AndQueryCallback the same empty string. QueryProduct("sword"), with sword absent from the list, gives only the empty string both before and after.

The memory is a dictionary from game product ID to item string. The game ID is the right key because QueryProduct receives IDs in that form and adds the prefix only for its log line, while the list loop already has sGameProductID at the point where it reports an item. If a list names the same ID twice, the later entry wins, which matches what a listener that overwrites its own entry would end up with.

Each successful list replaces the previous one entirely instead of being merged into it. A list probably covers everything on sale, so merging would keep answering with products that have been withdrawn. I collect into a local dictionary and assign it to the field only after the loop ends. If reading breaks halfway on a malformed entry, the previous complete list remains in use rather than half of a new one.

Queries can overlap. If a caller asks for gem and one second later for sword, two FalseQuery runs are due. With one shared set of pending IDs, the first run would answer both, and sword would come early and apart from its own bulk reply. So I keep a queue with one batch per call, and each run dequeues exactly one. All runs use the same two second delay, so first in, first out matches batches to runs. The pairing does rely on nobody cancelling the scheduled calls from outside, which I consider unlikely.

A list may also arrive while a query is waiting. The loop reports gem at once, and without care FalseQuery would report it again moments later. So before the loop calls the single handler, it takes that ID out of all waiting batches. The batch itself stays in the queue even when nothing is left in it, since its run is still scheduled and still owes the bulk reply.

The order of those two steps matters. A handler might call QueryProduct for the same product from inside the callback. If I cleaned the batches after the callback, I would wipe out that new request. Cleaning first means only queries made before the report are considered settled by it. And I clean only when a single handler is set, because with none set nobody has been told anything, and a handler attached within the two seconds should still get its answer.

Input that works today has to go on working. The list overload never touches its argument, so a null list is harmless now; I treat it as an empty batch, and the bulk reply still comes. Null or empty IDs are left out, because a null key would make the dictionary lookup throw and take the bulk reply down with it. Repeated IDs within one call are reported once. The batch is a copy, so a caller may reuse or clear its own list during the two seconds.

Several comments become false with this and have to follow: the header's remark that QueryProduct reports an empty result, the summary saying that it only logs, and the one on FalseQuery saying it does not use the single handler. I keep the name FalseQuery, since Invoke finds it by string and it still doesn't contact the market. The debug log gains one line per product answered from memory, under the same _PrintDebug switch.

A test should feed a product list through msgReceiver and record calls on both handlers. It should pin that a known ID gives one single call followed by the empty bulk call, that an unknown ID or a null list gives only the bulk call, and that a second list drops products missing from it. Two overlapping queries should each get their own products and their own bulk reply. A list arriving between a query and its answer should leave exactly one single report for the asked product.

@@ -5,8 +5,9 @@
  * handler: purchase replies become OnAndPurchaseSucceed or OnAndPurchaseFail calls, and
  * product-list replies become AndQueryCallback_Single or AndQueryFailCallback calls. Game product
  * IDs get PreProductKey and a dot added on the way out, and those characters are stripped on the
- * way back. QueryProduct does not contact the mediator; it reports an empty result two seconds
- * later.
+ * way back. QueryProduct does not contact the mediator; two seconds later it reports every asked
+ * product found in the last product list through AndQueryCallback_Single, and then an empty result
+ * through AndQueryCallback.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 	private int _iHamiAppResult = -1;
 
 	/// <summary>
+	/// Item strings ("id:price:") of the last product list, keyed by game product ID. Only a list
+	/// that was read to its end replaces them.
+	/// </summary>
+	private Dictionary<string, string> _mapItemInfo = new Dictionary<string, string>();
+	/// <summary>
+	/// One batch of game product IDs per QueryProduct call, in the order asked; every FalseQuery
+	/// run takes exactly one.
+	/// </summary>
+	private Queue<List<string>> _queWaitingQuery = new Queue<List<string>>();
+
+	/// <summary>
 	/// Fixed to false, so purchase payloads always carry sandbox "0".
 	/// </summary>
 	bool SandBoxMode { get { return false; } }
@@ -164,7 +176,8 @@
 	}
     
     /// <summary>
-    /// Only logs the prefixed ID; FalseQuery answers two seconds later through Unity's Invoke.
+    /// Logs the prefixed ID and puts the game ID in line; FalseQuery answers two seconds later
+    /// through Unity's Invoke.
     /// </summary>
     public void QueryProduct(string _prodcutID)
     {
@@ -173,20 +186,63 @@
 		{
 			Debug.Log("HamiMarket QueryProduct : prodcutID = " + sOperatorProductID);
 		}
+		_WaitForAnswer(new List<string>() { _prodcutID });
+    }
+
+    /// <summary>
+    /// Asks for several products at once; one FalseQuery run answers them together.
+    /// </summary>
+    public void QueryProduct(System.Collections.Generic.List<string> _lstProductID)
+    {
+		_WaitForAnswer(_lstProductID);
+    }
+
+    /// <summary>
+    /// Puts a copy of the asked IDs in line as one batch and schedules the FalseQuery run that
+    /// answers it. Empty and repeated IDs are left out; a null list counts as an empty one.
+    /// </summary>
+    void _WaitForAnswer(List<string> lstProductID)
+    {
+		List<string> lstBatch = new List<string>();
+		if (lstProductID != null)
+		{
+			foreach (string sProductID in lstProductID)
+			{
+				if (!string.IsNullOrEmpty(sProductID) && !lstBatch.Contains(sProductID))
+				{
+					lstBatch.Add(sProductID);
+				}
+			}
+		}
+		_queWaitingQuery.Enqueue(lstBatch);
 		Invoke("FalseQuery", 2f);
     }
 
-    public void QueryProduct(System.Collections.Generic.List<string> _lstProductID)
-    {
-            Invoke("FalseQuery", 2f);
-    }
-
-    /// <summary>
-    /// Reports an empty product string through AndQueryCallback, the bulk handler, not
-    /// AndQueryCallback_Single.
+    /// <summary>
+    /// Answers the oldest waiting batch: products known from the last product list go one by one
+    /// to AndQueryCallback_Single, unknown ones are passed over. An empty product string through
+    /// AndQueryCallback, the bulk handler, always follows.
     /// </summary>
     void FalseQuery()
     {
+		List<string> lstBatch = _queWaitingQuery.Dequeue();
+		foreach (string sGameProductID in lstBatch)
+		{
+			string sItemInfo;
+			if (!_mapItemInfo.TryGetValue(sGameProductID, out sItemInfo))
+			{
+				continue;
+			}
+			if (_PrintDebug)
+			{
+				Debug.Log("HamiMarket FalseQuery : sItemInfo = " + sItemInfo);
+			}
+			if (AndQueryCallback_Single != null)
+			{
+				AndQueryCallback_Single(PaymentKind.Hami, sItemInfo);
+			}
+		}
+
         if (AndQueryCallback != null)
         {
             AndQueryCallback(PaymentKind.Hami, string.Empty);
@@ -342,6 +398,7 @@
          }
          */
 		JSONObject objData_Obj = reader.ReadObject("data");
+		Dictionary<string, string> mapReceived = new Dictionary<string, string>();
 		foreach (JSONObject singleItem in objData_Obj.list)
 		{
 			var jsonGetter = new GUtJsSerializeRead(singleItem);
@@ -357,10 +414,27 @@
 			{
                 Debug.Log("HamiMarket _QueryProductFinished : sItemInfo = " + sItemInfo);
 			}
+			mapReceived[sGameProductID] = sItemInfo;
 			if (AndQueryCallback_Single != null)
 			{
+				// Before the callback, so a query made inside the handler keeps its own answer.
+				_DropFromWaiting(sGameProductID);
 				AndQueryCallback_Single(PaymentKind.Hami, sItemInfo);
 			}
 		}
+		_mapItemInfo = mapReceived;
+    }
+
+    /// <summary>
+    /// Takes a product that a fresh list is reporting out of every waiting batch, so FalseQuery
+    /// does not report it a second time. Batches stay in line even when empty, because their
+    /// FalseQuery run is still due.
+    /// </summary>
+    void _DropFromWaiting(string sGameProductID)
+    {
+		foreach (List<string> lstBatch in _queWaitingQuery)
+		{
+			lstBatch.Remove(sGameProductID);
+		}
     }
 }
